The level scroller on an unlocked postcard can only be moved by dragging, and there is no way to step to the neighbouring level, for example from arrow buttons beside the scroller. Add public ScrollToNextLevel and ScrollToPreviousLevel actions that move one level from the centred button and stop at the first and last levels.

The scroller shows one button per level, and SetUp places them at 600 + i × 300. MyUpdate picks the button nearest the scroll offset plus 600 and stores it in currentLevelButton. Each button gets its index i from SetDetails(levels[i], snap, i), and snap.elements is the level count. Besides the InstantMoveTo jump to the player's progress in SetUp, the only way the code moves the scroller by itself is the one-off auto-scroll in MoveScroll through snap.ScrollTo(target). So the snap component already takes a level index, but nothing exposes a one-level step to the UI.

I want two public parameterless methods, ScrollToNextLevel and ScrollToPreviousLevel. The layout code wires void methods to buttons, the way it wires UnlockedCardClicked, so these names are the ones it will call. Both pass into one private ScrollBy(step). The starting point is currentLevelButton, which MyUpdate already keeps as the centred button. I look up its index with levelButtons.IndexOf rather than running the nearest-button search a third time. I use snap.ScrollTo rather than InstantMoveTo, so the step animates like the existing auto-scroll.

If MyUpdate has not run yet, currentLevelButton is null and IndexOf returns -1. In that case the step does nothing. The target is clamped to 0 and Count − 1, and ScrollTo is called only when the target differs from the current index, so pressing at either end starts no scroll. For example, with 15 levels and the centre on button 3, next scrolls to index 4, and the holder should settle where pos is 1800, that is 600 + 4 × 300. With the centre on button 14, next clamps to 14 and does nothing.

A finished scroll raises ReachedTarget, which runs FinishedScrollToUnlockTarget. That unlocks any button still showing locked whose level is unlocked, and calls ReEnableInput. Drag snapping probably raises the same event already, so a step behaves no differently. A test should check that next and previous move the centred level by exactly one, and that both are no-ops at the ends. The header comment also needs a sentence describing the new behaviour.

@@ -4,7 +4,8 @@
  * player's progress. While the card is shown, MyUpdate finds the button nearest the scroll offset
  * plus 600, enlarges it and shows its details. SnapToShown auto-scrolls to the first button still
  * showing locked whose level is now unlocked, with input disabled. When the scroll lands,
- * FinishedScrollToUnlockTarget unlocks such buttons and re-enables input.
+ * FinishedScrollToUnlockTarget unlocks such buttons and re-enables input. ScrollToNextLevel and
+ * ScrollToPreviousLevel step one level either way from the centred button, stopping at the ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
 		levelButtons[current].MyClick();
 	}
 
+	public void ScrollToNextLevel()
+	{
+		ScrollBy(1);
+	}
+
+	public void ScrollToPreviousLevel()
+	{
+		ScrollBy(-1);
+	}
+
+	private void ScrollBy(int step)
+	{
+		// currentLevelButton is the centred button from MyUpdate; before that runs it is unset.
+		int index = levelButtons.IndexOf(currentLevelButton);
+		if (index < 0) { return; }
+		int target = Mathf.Clamp(index + step, 0, levelButtons.Count - 1);
+		if (target != index)
+		{
+			snap.ScrollTo(target);
+		}
+	}
+
 	private void FinishedScrollToUnlockTarget()
 	{
 		for (int i = 0; i < levelButtons.Count; ++i)
